The port forwarding duplicate check for ND4 settings only answers for one changed entry at a time, and only inside its own class. Other code in the assembly that holds a complete set of settings has no way to learn which entries clash with each other. We want to get, in one request, the clashing partner of every entry.

The check also treats entries with port 0 as duplicates of one another, although 0 is never a usable port. Those must not count, in either form of the check. An entry whose port is not supplied must not inherit its neighbour's port. Other single-entry answers should stay the same.

PortforwardRepetitionCheck takes the index of a changed entry, its new value and a RecProperties. It reads the table of ports from the properties, then looks for the same value at any other index. The result is one index, or -1. That suits a user editing one field, but it says nothing about a table that already contains clashes, and because the method is private nothing outside this class can ask the question at all.

Asking about a whole table with the present method means one call per entry, and each call fetches the array length and every port again. The reading and the searching are welded together in one body, so there is no way to read once and search many times. That is the structural reason the feature is missing, and it is what I need to separate first.

The second weakness is the handling of 0. The comparison is plain equality between value and src[i], so two entries holding 0 are a duplicate like any other pair. Port 0 is reserved and cannot be a real forwarding target, so such an entry is in practice an unused one. For a single edited field this is an annoyance. For a report over the whole table it would be ruinous, because every empty row would point at another empty row and hide the real clashes.

The third point is smaller. cpValue is set to 0 once before the loop and then passed by ref to GetValue for each k. If GetValue leaves the argument alone for some entry, src[k] receives whatever the previous entry had, and a clash appears that is not in the settings. Whether GetValue ever does that still has to be checked, but starting each round from the unused value costs nothing and makes the outcome independent of it.

So I split the work into three parts. GetPortforwardPorts reads the table into an array, FindSamePort searches such an array for the first other entry with a given port, and the existing check becomes a combination of the two with its name, parameters and return type intact. A new method, PortforwardRepetitionCheckAll, reads the table once and runs the same search for every entry. Both forms therefore share one definition of a clash and cannot drift apart.

For the result I choose an int array with one element per entry, holding the index of the first other entry with the same port, or -1. It speaks the same language as the single check, so a caller can treat element i exactly like the answer for entry i. A list of pairs would be more compact, but three entries on one port would need a rule about which pairs to list, and a caller marking rows would have to turn the pairs back into rows.

Take the ports 80, 443, 80, 0, 0. Today the check for index 0 with value 80 gives 2, which is right, while the check for index 3 with value 0 gives 4, which is the false alarm. With the new lines the first call still gives 2 and the second gives -1, because FindSamePort returns before its loop when the value is PORT_UNUSED. The whole-table request returns 2, -1, 0, -1, -1.

With three equal ports, say 80, 80, 80, the whole-table result is 1, 0, 0. Each entry names the first partner other than itself, so the later ones both point to index 0 and nothing is lost: any element that is not -1 marks an entry in a clash. I word the documentation and the comment at the point where the loop ends so that this first-match rule is stated. An empty table simply yields an empty array.

For the carried-over value, suppose entry 0 holds 8080 and GetValue writes nothing for entry 1. Under the present lines src[1] also becomes 8080, and checking index 0 with 8080 reports 1. With cpValue declared inside the loop and starting at PORT_UNUSED, src[1] is 0 and the same check gives -1. When GetValue does write a value, the cast and the stored port are the same as before.

I considered a dictionary from port to first index, which would avoid comparing every entry with every other. It would need a second search routine next to the one the single check uses, and some care so that the first entry of a group gets a partner too. A port forwarding table is probably short, so the repeated in-memory search is cheap, and what really mattered was not reading the properties again for each entry.

The new method is internal rather than public. Its parameter type is RecProperties, and a public method would only compile if that type is public as well, which would have to be confirmed first; internal is enough for code in the same assembly. The existing tests create the class as new DataFileNd4V10x() and hold it as a DataFileCtrl, which keeps working since the constructor and base class are untouched. One thing I leave as it is: the length comes from GcArrayPortforwardPortNo while the values come from GcArrayPortforwardPort. The two arrays are probably parallel.

A test should pin down the five-port example in full, the group of three equal ports, a table with only zeros giving -1 throughout, and an empty table. It should also confirm that an entry is never reported as its own partner. Reaching an internal method from a separate test project probably needs the assembly to grant access, so that has to be checked when the tests are written.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class DataFileNd4V10x : DataFileNd400
 	{
+		/// <summary>
+		/// 重複している要素がないことを示すインデックス番号
+		/// </summary>
+		private const int NO_REPETITION = -1;
+
+		/// <summary>
+		/// 未使用の要素を示すポート番号
+		/// </summary>
+		private const UInt16 PORT_UNUSED = 0;
+
 		/// <summary>
 		/// セットアップ情報を保持したバッファの整合性をチェックします。
 		/// </summary>
@@ -62,15 +72,42 @@
 
 		/// <summary>
 		/// ポートフォワーディングを重複チェックします。
+		/// ポート番号が0の要素は未使用とみなし、重複の対象にしません。
 		/// </summary>
 		/// <param name="index">設定変更されたインデックスのインデックス番号</param>
 		/// <param name="value">設定変更されたインデックスの値</param>
 		/// <param name="PropRec">プロパティクラス</param>
-		/// <returns>設定が重複しているインデックス番号</returns>
+		/// <returns>設定が重複している最初のインデックス番号	重複なしの場合は-1</returns>
 		private int PortforwardRepetitionCheck(int index, UInt16 value, RecProperties PropRec)
 		{
-			int dupIndex = -1;
-			int cpValue = 0;
+			return FindSamePort(index, value, GetPortforwardPorts(PropRec));
+		}
+
+		/// <summary>
+		/// ポートフォワーディングの全要素を重複チェックします。
+		/// ポート番号が0の要素は未使用とみなし、重複の対象にしません。
+		/// </summary>
+		/// <param name="PropRec">プロパティクラス</param>
+		/// <returns>要素毎の、設定が重複している最初のインデックス番号	重複なしの要素は-1</returns>
+		internal int[] PortforwardRepetitionCheckAll(RecProperties PropRec)
+		{
+			UInt16[] ports = GetPortforwardPorts(PropRec);
+			int[] dupIndexes = new int[ports.Length];
+
+			for (int i = 0; i < ports.Length; i++)
+			{
+				dupIndexes[i] = FindSamePort(i, ports[i], ports);
+			}
+			return dupIndexes;
+		}
+
+		/// <summary>
+		/// ポートフォワーディングの全要素のポート番号を取得します。
+		/// </summary>
+		/// <param name="PropRec">プロパティクラス</param>
+		/// <returns>ポート番号の配列</returns>
+		private static UInt16[] GetPortforwardPorts(RecProperties PropRec)
+		{
 			int cnt;
 
 			// ポートフォワーディング要素数取得
@@ -80,8 +117,30 @@
 			// 比較する為の配列に値を格納する
 			for (int k = 0; k < src.Length; k++)
 			{
+				// 前の要素の値を引き継がないよう、要素毎に初期化する
+				int cpValue = PORT_UNUSED;
 				PropRec.GetValue((int)RecPropertiesNd4.GcArrayId.GcArrayPortforwardPort, k, ref cpValue);
 				src[k] = (UInt16)cpValue;
+			}
+
+			return src;
+		}
+
+		/// <summary>
+		/// 同じポート番号を持つ他の要素を検索します。
+		/// </summary>
+		/// <param name="index">比較から除外するインデックス番号</param>
+		/// <param name="value">検索するポート番号</param>
+		/// <param name="src">ポート番号の配列</param>
+		/// <returns>最初に見つかったインデックス番号	見つからない場合は-1</returns>
+		private static int FindSamePort(int index, UInt16 value, UInt16[] src)
+		{
+			int dupIndex = NO_REPETITION;
+
+			//	未使用の要素は重複とみなさない
+			if (value == PORT_UNUSED)
+			{
+				return dupIndex;
 			}
 
 			//	重複チェック
@@ -90,7 +149,7 @@
 			{
 				if (index != i)
 				{
-					//	重複があった場合は、ループ脱出
+					//	重複があった場合は、最初の1件でループ脱出
 					if (value == src[i])
 					{
 						dupIndex = i;
